Order and assessment templates go wrong when something in the stored definitions is absent. If an order definition has no order details set, or an assessment definition has no wound state, fields that belong to no attribute set can vanish from Notes, so the receiver is never offered them. Such fields should always appear in Notes, subject to the usual output rules; only real members of an existing order details or wound state set stay out. Separately, asking for an order template while no encounter definition is active dies with a NullReferenceException. It should fail with an InvalidOperationException naming the assessment type.

Two places in this class choose the Notes fields by leaving out one attribute set. CreateOrder leaves out the order details set, and CreateAssessment leaves out the wound state set. Both do it with the same shape of filter: keep an attribute type when its AttributeSetFk differs from the Id of the set, where the Id is read with the ?. operator.

The ?. operator protects against a crash, and the comment in CreateOrder says as much. What it does not settle is what the comparison means once the set is missing. The right-hand side becomes null, and the filter then reads "keep every attribute type whose AttributeSetFk is not null". That is a different question from the one being asked. An attribute type that belongs to no set, if its AttributeSetFk is null, compares equal to the missing set and is dropped.

I can't tell from the expression alone whether AttributeSetFk is nullable, because C# accepts the comparison either way. A foreign key to an optional grouping is probably nullable, and that still has to be checked on the AttributeType class. If it turns out to be a plain Guid, the lifted comparison against null is always true and the filter happens to work. Even then it is right only by accident of a type declared elsewhere, so I want the rule stated outright.

Take an order definition with two fields: Priority, with a null AttributeSetFk, and Site, whose AttributeSetFk is some set A. The definition has no order details set. Under the present filter, Priority gives null != null, which is false, so it disappears; Site gives A != null, which is true, so it stays. Notes is built from Site alone. With the new rule there is no set to leave out, so both fields are passed on to CreateNoteFields.

Now give the same definition an order details set D and a third field, Summary, whose AttributeSetFk is D. The present filter drops Summary and keeps the other two, since null != D and A != D are both true. The new filter makes the same comparison in that case, against attributeSet.Id, and gives the same answer. So only definitions that lack the set see a difference, and the difference is fields that come back.

The assessment side is the same story, and probably the more common one. woundStateSet is assigned inside a conditional block, so for an assessment without a wound state it is presumably still null when the filter runs. An ordinary form whose fields are not grouped into sets would then lose those fields from Notes, which is about the worst result for a template whose purpose is to tell the receiver what can be filled in.

I could patch each lambda with its own null test, but then the rule lives in two copies, and this mistake exists because a subtle expression was written twice. One private helper, GetAttributeTypesOutsideSet, takes the definition and the possibly null set. It returns the whole AttributeTypes list when the set is null and otherwise filters on the set's Id. Both callers pass what they already hold, and the order of the attribute types is untouched because Where preserves it.

I also considered matching by membership, asking whether the set's own AttributeTypes contains the field. That would need an assumption about object identity or keys between the set's list and the definition's list. The foreign key is what the code relies on today, so I stay with it and change only what happens when there is no set.

The other absent piece is in GetEncounterIdentifier. It calls GetActiveOrNull for the encounter type and on the next line calls GetIntegrationIdentifiers on the result. The loader method says in its name that it may return null, so with no active encounter definition the order template fails with a NullReferenceException that tells an integrator nothing about which definition is missing.

Returning an empty identifier block would be the softer choice, but I don't like it. An order template whose encounter can't be named looks usable and only fails later, when somebody tries to submit it. Failing at once is better, provided the failure says why. Falling back to some other encounter version would be a guess, and the comment there says the active definition is the one meant.

GetAssessmentDefinition already has a branch for this: without a version it loads the active definition. Its comment admits that the result can be null and that callers never take that branch. I make that branch throw an InvalidOperationException carrying the assessment type id, and let GetEncounterIdentifier use it by passing null as the version. With one branch throwing, the method reads better as an early return for the versioned case followed by the active lookup, so I flatten it. The versioned path still builds an AssessmentTypeVersionId and hands it to Get as before.

The exception type changes for callers of CreateOrder in that state, from NullReferenceException to InvalidOperationException. Nobody sensibly catches the former as a contract, so I regard that as compatible. When an encounter definition is active, the same GetActiveOrNull call yields the same object and the identifier fields come out as they do now. The comments on the lookup method and on the identifier method both need to follow the new behaviour, and the CreateOrder summary should mention the failure.

Receivers may notice the first fix too: templates for definitions without the relevant set can carry more fields than before. That is the point of the work, and CreateNoteFields still decides what is fit for output, since the helper only supplies its input. I add a sentence to the comment at the top of the file so that the rule about fields outside every set is written where the exclusions are described.

Tests should pin the null case on both paths: an order definition without the order details set and an assessment definition without wound state, each with one field that has no set and one that has some other set, expecting both in Notes. A companion case with the set present should show that its members stay out while the ungrouped field remains. For the identifier, a loader returning null from GetActiveOrNull for the encounter type should make CreateOrder throw InvalidOperationException with the type id in the message.

@@ -3,9 +3,11 @@
  * orders, messages, merge requests and assessments. Each public method resolves a definition
  * through the loader or the repository and turns its attribute types into note fields whose Value
  * is an empty string. It leaves out fields that belong elsewhere in the model, such as order
- * details, message header fields or wound state. Patient and encounter identifier blocks are built
- * from attribute types marked as integration identifiers. The class holds no state beyond its two
- * injected services, so its methods can be called in any order.
+ * details, message header fields or wound state. A field that belongs to no attribute set is never
+ * left out on account of a set, whether or not the definition has an order details or wound state
+ * set. Patient and encounter identifier blocks are built from attribute types marked as
+ * integration identifiers. The class holds no state beyond its two injected services, so its
+ * methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -94,37 +96,40 @@
 
         /// <summary>
         /// With a version, this loads that exact definition; without one, it loads the active
-        /// definition, which can be null. The callers here all pass an int, so they take the first
-        /// branch.
+        /// definition. An assessment type that has no active definition throws
+        /// InvalidOperationException, so callers never receive null from the active lookup.
         /// </summary>
         private AssessmentTypeData GetAssessmentDefinition(Guid assessmentTypeId, int? definitionVersion)
         {
-            AssessmentTypeData assessmentTypeData;
             if (definitionVersion.HasValue)
             {
                 var assessmentTypeVersionId = new AssessmentTypeVersionId(assessmentTypeId, definitionVersion.Value);
-                assessmentTypeData = this.assessmentTypeDataLoader.Get(assessmentTypeVersionId);
-            }
-            else
-            {
-                assessmentTypeData = this.assessmentTypeDataLoader.GetActiveOrNull(assessmentTypeId);
-            }
-
-            return assessmentTypeData;
+                return this.assessmentTypeDataLoader.Get(assessmentTypeVersionId);
+            }
+
+            var activeAssessmentTypeData = this.assessmentTypeDataLoader.GetActiveOrNull(assessmentTypeId);
+            if (activeAssessmentTypeData == null)
+            {
+                throw new InvalidOperationException($"No active Definition for assessment type: '{assessmentTypeId}'");
+            }
+
+            return activeAssessmentTypeData;
         }
 
         /// <summary>
         /// Fields from the order details attribute set are left out of Notes, the remaining fields
-        /// become note fields, and an encounter identifier block is attached.
+        /// become note fields, and an encounter identifier block is attached. Throws
+        /// InvalidOperationException when no encounter definition is active, because the order's
+        /// encounter could not be named.
         /// </summary>
         public IntegrationOrder CreateOrder(int definitionVersion)
         {
             var assessmentTypeData = GetAssessmentDefinition(DataAccessConstants.OrderAssessmentTypeId, definitionVersion);
             var orderDetailsSet = assessmentTypeData.GetAttributeSetByAttributeSetKey(DataAccessConstants.OrderAttributeSetKey);
 
-            // If the definition has no order details set, the ?. operator avoids dereferencing
-            // null.
-            var remainingAttributeTypes = assessmentTypeData.AttributeTypes.Where(attributeType => attributeType.AttributeSetFk != orderDetailsSet?.Id);
+            // orderDetailsSet is null if the definition has no order details set; all attribute
+            // types remain in that case.
+            var remainingAttributeTypes = GetAttributeTypesOutsideSet(assessmentTypeData, orderDetailsSet);
 
             return new IntegrationOrder
             {
@@ -186,7 +191,8 @@
                 woundStateSet = assessmentTypeData.GetWoundStateAttributeSet();
             }
             // Attributes in the wound state set go only into the WoundState block, not into Notes.
-            var remainingAttributeTypes = assessmentTypeData.AttributeTypes.Where(attributeType => attributeType.AttributeSetFk != woundStateSet?.Id);
+            // Without a wound state set, all attribute types remain.
+            var remainingAttributeTypes = GetAttributeTypesOutsideSet(assessmentTypeData, woundStateSet);
 
             var noteFieldCollection = CreateNoteFields(remainingAttributeTypes);
 
@@ -219,6 +225,23 @@
             }
 
             return integrationAssessment;
+        }
+
+        /// <summary>
+        /// Returns the definition's attribute types that are not members of the given set, in
+        /// their original order. The set may be null, meaning that the definition does not have
+        /// it; nothing is left out then.
+        /// </summary>
+        private static IEnumerable<AttributeType> GetAttributeTypesOutsideSet(AssessmentTypeData assessmentTypeData, AttributeSet attributeSet)
+        {
+            // A missing set must not be compared by id: a null id would equal the empty
+            // AttributeSetFk of attribute types that belong to no set, and drop them.
+            if (attributeSet == null)
+            {
+                return assessmentTypeData.AttributeTypes;
+            }
+
+            return assessmentTypeData.AttributeTypes.Where(attributeType => attributeType.AttributeSetFk != attributeSet.Id);
         }
 
 
@@ -294,11 +317,13 @@
 
         /// <summary>
         /// Picks the identifier fields from the active encounter definition, not from the version
-        /// passed to CreateOrder.
+        /// passed to CreateOrder. Throws InvalidOperationException when no encounter definition is
+        /// active.
         /// </summary>
         private IntegrationEncounterIdentifier GetEncounterIdentifier()
         {
-            var assessmentTypeData = this.assessmentTypeDataLoader.GetActiveOrNull(DataAccessConstants.EncounterAssessmentTypeId);
+            // A null version asks for the active definition.
+            var assessmentTypeData = GetAssessmentDefinition(DataAccessConstants.EncounterAssessmentTypeId, null);
             IReadOnlyList<AttributeType> encounterIdentifierTypes = assessmentTypeData.GetIntegrationIdentifiers();
             var encounterIdentifier = new IntegrationEncounterIdentifier { EncounterIdentifierNotes = new NoteFieldCollection() };
 
